During guided AR setup, one moment without any detected plane while placing the arena brings up the failure step at once, and the user then sits through the found step again even if tracking returns immediately. The reverse happens too: a plane that appears for an instant ends the failure step.

Setup should ride out brief tracking flicker both ways. By default, fail after one second without planes, recover after half a second with them, and make both durations adjustable in the inspector. Placing should never begin without a surface; one lost during the found step should fail there.

The step machine treats the plane count as an instant truth. In PLACE, the first check is whether `planes.Count` is zero, and if it is, the step becomes FAIL on that very pass. In FAIL, the first pass that sees a count above zero moves to FOUND and stamps `foundTime`. Neither side asks how long the list has been in that state, so a single unlucky frame is enough to flip the guide.

That matters because plane detection is noisy by nature. An AR tracker can drop a plane and report a fresh one for the same table a few frames later. `ArPlane` calls `RegisterPlane(this)` and `DeregisterPlane(this)` on this menu, probably as its object comes and goes, so such a swap shows up here as a list that is empty for a moment. To the user the surface has never gone away, yet the guide says it has.

Concretely, suppose the user is in PLACE, the last plane is removed at 30.0 and a new one registers at 30.3. Today a pass at 30.1 sets FAIL, the first pass after 30.3 sets FOUND, and PLACE returns only two seconds later, at about 32.3. With a one-second tolerance, the pass at 30.1 finds an empty list that is only a tenth of a second old and stays in PLACE. At 30.3 the list is filled again and the user notices nothing.

The opposite flicker is as awkward. In FAIL, a plane that registers at 40.0 and vanishes at 40.2 sends the guide to FOUND right away, on to PLACE at 42.0 because FOUND only looks at elapsed time, and back to FAIL on the following pass. If the plane has to be there for half a second first, that blip leaves the step at FAIL. A plane that stays from 40.0 reaches FOUND at 40.5, so a genuine recovery costs half a second more than today, which I think is a fair price for a message that doesn't flip back and forth.

FOUND has a related gap of its own. It never checks the planes, so a surface lost at 20.5 after being found at 20.0 still leads to PLACE at 22.0, asking the user to place an arena on nothing. I want FOUND to apply the same loss rule, which gives FAIL at 21.5 in that example. I also want it to hold while the list is empty but still within tolerance, so placing starts only when there is a plane. If the plane returns after the two seconds are up, PLACE follows on the next pass.

To measure either duration I need to know when the list last switched between empty and filled. One timestamp covers both, since the list is always in exactly one of those states. `RegisterPlane` sets it when the first plane goes into an empty list, and `DeregisterPlane` sets it when the removal leaves the list empty. Additional planes, or losing one of several, leave it alone, because the surface as a whole hasn't come or gone.

The removal side has one trap. `List.Remove` returns false for a plane that isn't in the list, and a deregistration like that can arrive while the list is already empty. If I only looked at the count afterwards, each such call would push the loss time forward and could postpone the failure indefinitely. So the clock moves only when something was really removed and nothing remains. On the register side the existing `Contains` check already keeps a repeated registration from touching anything.

I considered putting the timing inside the switch instead, with a local timer started when a pass first sees an empty list. That would measure from the pass rather than from the event, need resetting in several cases, and miss a loss that began in FOUND and carries over into PLACE. Stamping the time where the list changes keeps the cases short, and two small private helpers can answer whether the surface is lost or steady. Their comparisons use at least, so the step changes on the first pass at or after the limit.

The timestamp has to be valid whenever the helpers consult it. A filled list always has one, because the first registration sets it. An empty list in PLACE or FOUND means planes have been present and then removed, since FAIL enters FOUND only with a plane registered. The scan step probably has the same requirement, and that is worth a quick check. I leave the scan step's own rules alone; the count still drives it as the summary on `planes` says.

In PLACE the order of checks needs care. Today an active AR frame reaches DONE only when at least one plane exists, because the zero check comes first. Once an empty list can pass that check during the tolerance, the frame branch needs its own count condition, or a gap would let placement finish without a surface. With it, the gap simply holds the step until the plane returns or the time runs out. DONE still does nothing and waits for the user.

Both durations belong with the other serialized fields, because the right values depend on the device and on how the messages feel. Existing scenes that have no saved value for them should pick up the initial values of 1.0 and 0.5. Setting either to zero restores the immediate reaction on that side, and a negative value acts the same way, so no clamping is needed. The public methods keep their signatures, so `ArPlane` needs no change. The summary on `planes` must gain FOUND and the new timing, or it would be wrong.

A test should pin down the boundaries with controlled time. In PLACE with the last plane removed at 30.0, the step is still PLACE at 30.9 and FAIL at 31.0, and a stray deregistration at 30.5 doesn't shift that. In FAIL, a plane present from 40.0 gives FOUND at 40.5 and not at 40.4. It should also confirm that FOUND never yields PLACE on an empty list, that an active frame doesn't reach DONE during a gap, and that losing one of two planes changes nothing.

@@ -18,8 +18,9 @@
     private enum ArSetupStep { SCAN, FOUND, PLACE, FAIL, DONE, COMPLETE, COUNT }
     
     /// <summary>
-    /// The plane list holds no duplicates, and its count drives the SCAN, PLACE and FAIL
-    /// transitions.
+    /// The plane list holds no duplicates, and its count drives the SCAN, FOUND, PLACE and FAIL
+    /// transitions. FOUND and PLACE only fail once it has been empty for planeLossGrace seconds,
+    /// and FAIL only recovers once it has been filled for planeRegainHold seconds.
     /// </summary>
     private List<ArPlane> planes = new List<ArPlane>();
     
@@ -38,6 +39,10 @@
     [SerializeField] private GameObject dismissButton;
     [SerializeField] private GameObject acceptButton;
     [SerializeField] private ArModeButton arModeButton;
+    // Seconds without any plane before FOUND and PLACE give up. Zero fails immediately.
+    [SerializeField] private float planeLossGrace = 1.0f;
+    // Seconds with at least one plane before FAIL recovers. Zero recovers immediately.
+    [SerializeField] private float planeRegainHold = 0.5f;
 
     private bool isOpen = false;
     private float twistAngle;
@@ -49,6 +54,8 @@
     private bool isRotating = false;
     private float foundTime;
     private float completeTime;
+    // When the plane list last went from empty to filled or from filled to empty.
+    private float planesChangeTime;
 
     protected override void Awake()
     {
@@ -104,12 +111,39 @@
     public void RegisterPlane(ArPlane plane)
     {
         if(!planes.Contains(plane))
+        {
+            // Only the first plane marks the surface as back; further planes leave the clock alone.
+            if (planes.Count == 0)
+                planesChangeTime = Time.time;
+
             planes.Add(plane);
+        }
     }
 
     public void DeregisterPlane(ArPlane plane)
     {
-        planes.Remove(plane);
+        // Only the removal that empties the list starts the clock. An unknown plane must not
+        // restart it, or repeated calls could keep the setup from ever failing.
+        if (planes.Remove(plane) && planes.Count == 0)
+            planesChangeTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once the plane list has been empty for the whole grace time, so a short tracking gap
+    /// does not count as a loss.
+    /// </summary>
+    private bool SurfaceIsLost()
+    {
+        return planes.Count == 0 && Time.time >= planesChangeTime + planeLossGrace;
+    }
+
+    /// <summary>
+    /// True once the plane list has been filled for the whole hold time, so a plane that only
+    /// flashes up does not count as a surface.
+    /// </summary>
+    private bool SurfaceIsSteady()
+    {
+        return planes.Count > 0 && Time.time >= planesChangeTime + planeRegainHold;
     }
 
     void Update()
@@ -140,25 +174,34 @@
                 }
                 break;
             case ArSetupStep.FOUND:
-                if (Time.time >= foundTime + 2.0f)
+                // Placing needs a surface, so a short gap holds this step and a lasting one
+                // fails it.
+                if (SurfaceIsLost())
+                {
+                    setupStep = ArSetupStep.FAIL;
+                }
+                else if (planes.Count > 0 && Time.time >= foundTime + 2.0f)
                 {
                     setupStep = ArSetupStep.PLACE;
                 }
                 break;
             case ArSetupStep.PLACE:
-                // Losing every plane drops back to FAIL, while an active AR frame moves on to
-                // DONE, which then waits for Accept.
-                if (planes.Count == 0)
+                // Losing every plane for the grace time drops back to FAIL, while an active AR
+                // frame moves on to DONE, which then waits for Accept.
+                // Example: with a grace of 1, the last plane removed at 30 and a new one at 30.3
+                // stay in PLACE, and with no new plane by 31 the step becomes FAIL.
+                if (SurfaceIsLost())
                 {
                     setupStep = ArSetupStep.FAIL;
                 }
-                else if (arFrameTransform.gameObject.activeSelf)
+                else if (planes.Count > 0 && arFrameTransform.gameObject.activeSelf)
                 {
                     setupStep = ArSetupStep.DONE;
                 }
                 break;
             case ArSetupStep.FAIL:
-                if (planes.Count > 0)
+                // A plane has to stay for the hold time before the failure is taken back.
+                if (SurfaceIsSteady())
                 {
                     setupStep = ArSetupStep.FOUND;
                     foundTime = Time.time;
